When the pelmetor XML lacks a usable version or media value, EmppXmlInformation quietly offers 4.0 and 0. Nobody using the object can tell those defaults from a file that really says 4.0 and 0, so a broken or incomplete manual package can be registered as if it were sound. Let callers find out, for each value separately and for both together, whether it came from the file and, if not, how far the reading got: no file, unreadable XML, no element, no attribute, or an unusable value. The values themselves, the index dictionary and the tolerant construction must stay as they are.

The class turns a pelmetor XML file into two values, a format version and a media number, and it is deliberately tolerant. Its header comment says that a missing file, a missing attribute, an unparsable value or a load error all leave 4.0 and 0 in place. That tolerance is reasonable for a registration step, but it also erases information: five quite different situations end in the same pair of numbers, and nothing on the object tells them apart.

The loss is real because the defaults are ordinary values. A file whose pelmetor element carries version="4.0" produces exactly what a file with no version at all produces. The same holds for media="0". A caller that wants to warn about an incomplete package has nothing to test, since comparing against 4.0 would also flag perfectly good input.

The cause sits in GetPelmetorAttrValue. It starts from defaultValue, replaces it only when a branch succeeds, and returns the value alone. Whether the attribute was absent or its text failed to parse is known inside the method at that moment and then dropped. The constructor drops a little more: if no pelmetor or manual element exists, the corresponding loop body simply never runs.

Take version="4,5" as an example. The double branch parses with NumberStyles.Float and the invariant culture, so the comma makes the parse fail and FormatVersion ends at 4.0. Under the new lines FormatVersion still ends at 4.0, but FormatVersionReadResult is InvalidValue. With version="4.0" the number is the same again and the result is Read, which is precisely the distinction missing today.

The outcome I want is a small enumeration rather than a boolean. A boolean would separate default from real, but the reasons call for different reactions: a missing file may be a package that never had one, while an invalid value points to a mistake in the content. The values are FileNotFound, LoadFailed, ElementNotFound, AttributeNotFound, InvalidValue and Read. I nest it in the class because it describes only this reading, and give it the Enum prefix that EnumLogType already uses.

The order of those members matters. They are listed by how far the reading progressed, so a larger member means a later stage. That solves the case of several matching elements, where each one passes the current value as its default and the last one with a parsable attribute wins. The result has to follow the same rule, or it would contradict the value it describes.

Suppose two pelmetor elements carry version="4.5" and then version="x". The first sets FormatVersion to 4.5 and the second hands 4.5 back unchanged. If I kept only the latest outcome I would report InvalidValue next to a number that did come from the file. GetFurtherResult keeps the later stage of the two, so the answer stays Read. With only failures, say one element without the attribute and one with bad text, it reports InvalidValue, the most specific thing known.

For the stages before any element is looked at, I let the fields advance with the constructor. They start at FileNotFound, which is right when File.Exists is false. Just before XElement.Load both become LoadFailed, and once the load returns both become ElementNotFound. An exception from the load therefore leaves the correct state behind without the error handling having to know about it, and an absent element needs no special check after the loops.

File.Exists also returns false for a null path or for a file the process may not examine, so FileNotFound covers those cases too. I accept that, because the class itself cannot see any difference there, and splitting it would mean changing how the constructor decides to skip the file.

Inside GetPelmetorAttrValue the outcome leaves through an out parameter. Returning a pair would disturb the shape of the method more than this needs. It starts at AttributeNotFound, moves to InvalidValue once the attribute is known to exist, and becomes Read in each branch that actually assigns a value. A type that no branch supports stays at InvalidValue, since the default comes back unused in that case, and I say so in the comment there. The parsing calls, including their cultures, are untouched, so no text that parses today stops parsing.

I considered putting the outcomes into EmppInfoDic, because that is what callers already receive. The comment on that dictionary says it holds the values to be registered in the working database's index, so extra entries could probably end up in stored data. Separate properties avoid that risk altogether. I also considered making the defaults null or NaN, but that would change the numbers callers get now, and the tolerant behaviour is the point of the class.

On the public side there is one result per value plus IsAllRead, which is true only when both are Read. The results have no setters. FormatVersion and Media are properties that can be assigned, probably also from outside, so the documentation states that the results describe the reading at construction and do not follow later assignments. Otherwise somebody could expect a manual assignment to turn InvalidValue into Read.

The program builds this object from a path ending in pelmetor/pelmetor.xml under a temporary folder, passing one string. That constructor keeps its signature, so the call compiles and gives the same numbers as before. Whether registration should then refuse or merely warn about a package with defaults is a decision for that caller, and I leave it there.

A test should pin the value and the result together, as either alone can mislead. The useful inputs are a missing path, malformed XML, a root with neither element, elements without their attributes, version="4,5", and version="4.0" with media="0", where IsAllRead must be true although both numbers equal the defaults. The pair of elements with 4.5 followed by x deserves its own case in both orders, expecting 4.5 and Read each time. One more check should confirm that a good version beside a missing media gives Read and AttributeNotFound independently, with IsAllRead false.

@@ -4,7 +4,8 @@
  * from pelmetor child elements and the media attribute from manual child elements, both through
  * GetPelmetorAttrValue. It then stores both values under EMPP_FORMAT_VERSION and EMPP_MEDIA. A
  * missing file, a missing attribute, an unparsable value or a load error leaves the defaults of
- * 4.0 and 0 in place.
+ * 4.0 and 0 in place. FormatVersionReadResult and MediaReadResult tell for each value whether it
+ * was read from the file or, if the default remains, at which stage the reading stopped.
  */
 using IxleRio.Module.Common;
 using System;
@@ -20,6 +21,44 @@
     {
         #region クラス定数
 
+        /// <summary>
+        /// XMLファイルからの値の読み取り結果
+        /// </summary>
+        // The members are ordered by how far the reading progressed. GetFurtherResult compares
+        // them, so a new member has to be placed at the matching stage.
+        public enum EnumReadResult
+        {
+            /// <summary>
+            /// XMLファイルが存在しない(デフォルト値)
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// XMLファイルを読み込めない(デフォルト値)
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// 対象の要素が存在しない(デフォルト値)
+            /// </summary>
+            ElementNotFound,
+
+            /// <summary>
+            /// 要素に対象の属性が存在しない(デフォルト値)
+            /// </summary>
+            AttributeNotFound,
+
+            /// <summary>
+            /// 属性の値を変換できない(デフォルト値)
+            /// </summary>
+            InvalidValue,
+
+            /// <summary>
+            /// XMLファイルから値を読み取った
+            /// </summary>
+            Read
+        }
+
         #endregion
 
         #region フィールド変数
@@ -33,6 +72,16 @@
         /// EMPPのメディア(.emp)
         /// </summary>
         private int _media;
+
+        /// <summary>
+        /// EMPPのバージョンの読み取り結果
+        /// </summary>
+        private EnumReadResult _formatVersionReadResult = EnumReadResult.FileNotFound;
+
+        /// <summary>
+        /// EMPPのメディアの読み取り結果
+        /// </summary>
+        private EnumReadResult _mediaReadResult = EnumReadResult.FileNotFound;
 
         /// <summary>
         /// 作業データベースのインデックスに登録すべき値を入れる辞書
@@ -95,6 +144,38 @@
             get { return _emppInfoDic; }
         }
 
+        /// <summary>
+        /// EMPPのバージョンの読み取り結果
+        /// </summary>
+        public EnumReadResult FormatVersionReadResult
+        {
+            // Describes the reading done by the constructor. A later assignment to FormatVersion
+            // does not change it.
+            get { return _formatVersionReadResult; }
+        }
+
+        /// <summary>
+        /// EMPPのメディアの読み取り結果
+        /// </summary>
+        public EnumReadResult MediaReadResult
+        {
+            // Describes the reading done by the constructor. A later assignment to Media does not
+            // change it.
+            get { return _mediaReadResult; }
+        }
+
+        /// <summary>
+        /// バージョンとメディアの両方をXMLファイルから読み取れた場合にtrue
+        /// </summary>
+        public bool IsAllRead
+        {
+            get
+            {
+                return _formatVersionReadResult == EnumReadResult.Read
+                    && _mediaReadResult == EnumReadResult.Read;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -112,18 +193,29 @@
                 //ファイルが存在しなければトライ関係なくスキップ
                 if (File.Exists(xmlPath))
                 {
+                    // The results advance with the reading, so an exception from Load leaves
+                    // LoadFailed and a missing element leaves ElementNotFound.
+                    _formatVersionReadResult = EnumReadResult.LoadFailed;
+                    _mediaReadResult = EnumReadResult.LoadFailed;
                     XElement xml = XElement.Load(xmlPath);
+                    _formatVersionReadResult = EnumReadResult.ElementNotFound;
+                    _mediaReadResult = EnumReadResult.ElementNotFound;
+
+                    EnumReadResult elementResult;
 
                     // Only direct children of the root are searched. When several matching
                     // elements exist, each one passes the current value as its default, so the
-                    // last one with a parsable attribute wins.
+                    // last one with a parsable attribute wins. The result keeps the furthest
+                    // stage, so one parsable attribute is enough for Read.
                     foreach (XElement pelmetorElement in xml.Elements("pelmetor"))
                     {
-                        FormatVersion = GetPelmetorAttrValue("version", pelmetorElement, _formatVersion);
+                        FormatVersion = GetPelmetorAttrValue("version", pelmetorElement, _formatVersion, out elementResult);
+                        _formatVersionReadResult = GetFurtherResult(_formatVersionReadResult, elementResult);
                     }
                     foreach (XElement manualElement in xml.Elements("manual"))
                     {
-                        Media = GetPelmetorAttrValue("media", manualElement, _media);
+                        Media = GetPelmetorAttrValue("media", manualElement, _media, out elementResult);
+                        _mediaReadResult = GetFurtherResult(_mediaReadResult, elementResult);
                     }
                     
                     InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, $"", "トライ完了。");
@@ -152,13 +244,25 @@
         #region メソッド
 
         /// <summary>
-        /// 渡された属性名と初期値から，属性の値を返す
+        /// 2つの読み取り結果のうち，より先の段階まで進んだ方を返す
+        /// </summary>
+        /// <param name="first">読み取り結果</param>
+        /// <param name="second">比較する読み取り結果</param>
+        private static EnumReadResult GetFurtherResult(EnumReadResult first, EnumReadResult second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// 渡された属性名と初期値から，属性の値と読み取り結果を返す
         /// </summary>
         /// <param name="name">属性名</param>
         /// <param name="element">XElement</param>
         /// <param name="defaultValue">デフォルトの値</param>
-        private T GetPelmetorAttrValue<T>(string name, XElement element, T defaultValue)
-        {
+        /// <param name="result">読み取り結果</param>
+        private T GetPelmetorAttrValue<T>(string name, XElement element, T defaultValue, out EnumReadResult result)
+        {
+            result = EnumReadResult.AttributeNotFound;
             int intBuffer = 0;
             long longBuffer = 0;
             double doubleBuffer = 0;
@@ -166,13 +270,17 @@
             // 引数として渡されたXMLエレメントが存在し、属性名が空白でない場合に限り、属性取得処理を行う
             if (element != null && !string.IsNullOrWhiteSpace(name) && element.Attribute(name) != null)
             {
+                // The attribute exists. Until a branch below takes its value, it counts as invalid.
+                result = EnumReadResult.InvalidValue;
+
                 // コンパイラは、実行時に T の値が string 型であるかどうかを検証できないため、キャストが必要。
                 if (value.GetType() == typeof(string))
                 {
                     // The parse is chosen from the runtime type of defaultValue, so the default
                     // must be non-null. Types other than string, int, long and double return the
-                    // default unchanged.
+                    // default unchanged, with InvalidValue as the result.
                     value = (T)(object)element.Attribute(name).Value;
+                    result = EnumReadResult.Read;
                 }
                 else if (value.GetType() == typeof(int))
                 {
@@ -181,6 +289,7 @@
                     if (int.TryParse(element.Attribute(name).Value, out intBuffer))
                     {
                         value = (T)(object)intBuffer;
+                        result = EnumReadResult.Read;
                     }
                 }
                 else if (value.GetType() == typeof(long))
@@ -188,6 +297,7 @@
                     if (long.TryParse(element.Attribute(name).Value, out longBuffer))
                     {
                         value = (T)(object)longBuffer;
+                        result = EnumReadResult.Read;
                     }
                 }
                 else if (value.GetType() == typeof(double))
@@ -198,6 +308,7 @@
                     if (double.TryParse(element.Attribute(name).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleBuffer))
                     {
                         value = (T)(object)doubleBuffer;
+                        result = EnumReadResult.Read;
                     }
                 }
             }
